The two record classes here can only decode their binary layout; nothing can produce those bytes. Building a parameter-record header or a version set for a request, a loopback check or a test fixture means hand-assembling the byte order, which drifts easily. Each record should be able to write itself in exactly the layout it reads, so that a round trip gives back the same values.

ST_ALLPARAM_RECORD.Read takes 28 bytes from a BinaryReader: four shorts, two ints, a loop that adds exactly two ints to a fresh alTime list, and a final int. CFG_GET_CLOUDSERVER_RESPONSE.Read takes eight consecutive uints. The statement order in each Read is the whole definition of the wire layout. There is no inverse, so any code that needs these bytes has to restate that order somewhere else. The callers probably only parse today, because the records arrive from a server: the header is read and then nAllParamSize bytes of data follow it. Even so, a writer that mirrors Read is the natural way to test the reader and to build messages without a second copy of the layout.

I plan to add a Write(BinaryWriter) next to each Read, with the statements in the same order. BinaryWriter.Write has overloads for short, int and uint, all little-endian, so each property writes exactly as many bytes as its matching Read call consumes. Nothing is needed beyond System.IO, which is already imported. I am keeping Write as a method on the record rather than a static helper or a byte-array builder. Read is already an instance method that takes the stream, so the symmetric shape lets a caller interleave header and payload on one writer, just as they are interleaved on one reader.

The awkward part is alTime. Read always leaves exactly two entries, but the property is a settable List<int> that is null on a freshly constructed record and can be given any length. If Write emitted the list as it stands, the record length would depend on the list, and everything after it would shift. Write therefore always emits exactly two ints: entries that are missing, including the null case, are written as 0, and entries past the second are ignored. That keeps the output at 28 bytes in every case. The short nRsv is written even though it is reserved, for the same reason Read still reads it: the ints have to start at offset 8. Neither Read method changes, so callers see the same behaviour as today.

Two examples. A header with nWindFieldID 3, nConvFrom 0, nRsv 0, nAllParamSize 16, lDeviceModel 7, lMntrProtocal 2, alTime [100, 200] and lFileIdentifyCode 9 writes 03 00 00 00 00 00 10 00, then 07 00 00 00, 02 00 00 00, 64 00 00 00, C8 00 00 00 and 09 00 00 00, which is 28 bytes. Reading those bytes back gives the same values. A newly constructed record with alTime still null has no way to serialise today. With the change it writes 28 bytes, and the two time slots are zero. The version response with ulProtocalVer 1 through ulAppParamListVer 8 writes 32 bytes, and Read returns each value to the same property.

A test should pin down three things. Write followed by Read restores every property of both classes. The header output is 28 bytes and the version output is 32 bytes. An alTime with zero, one or three entries still gives 28 bytes, and Read returns two values, with zeros filling the missing ones.

@@ -103,6 +103,29 @@
 
             lFileIdentifyCode = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// Writes the same 28-byte little-endian layout that Read consumes, in the same order.
+        /// Exactly two time values are always written: missing entries (or a null alTime) are
+        /// written as 0 and entries beyond the second are ignored, so the length never changes.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(nWindFieldID);
+            writer.Write(nConvFrom);
+            writer.Write(nRsv);
+            writer.Write(nAllParamSize);
+
+            writer.Write(lDeviceModel);
+            writer.Write(lMntrProtocal);
+
+            for (int i = 0; i < 2; i++)
+            {
+                writer.Write((alTime != null && i < alTime.Count) ? alTime[i] : 0);
+            }
+
+            writer.Write(lFileIdentifyCode);
+        }
     }
 
     public class CFG_GET_CLOUDSERVER_RESPONSE : IResponse
@@ -174,5 +197,20 @@
             ulParamRelationVer = reader.ReadUInt32();
             ulAppParamListVer = reader.ReadUInt32();
         }
+
+        /// <summary>
+        /// Writes the eight versions as 32 bytes in exactly the order Read expects them.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(ulProtocalVer);
+            writer.Write(ulResourceVer);
+            writer.Write(ulCompanylistVer);
+            writer.Write(ulWindFieldListVer);
+            writer.Write(ulWindTurbineListVer);
+            writer.Write(ulUserListVer);
+            writer.Write(ulParamRelationVer);
+            writer.Write(ulAppParamListVer);
+        }
     }
 }
